The dropdown's popup does not come back to its template's settings after it closes. The first open starts from whatever placement, constraint adjustment and offsets the template or styles give. Every close, though, writes a fixed bottom placement, SlideY and FlipY, and zero offsets, so later opens start from different values. A themed template therefore gets its own placement only on the first open. Values bound in the template also stop updating once closing has overwritten them. Each open should start from the template's own values, and a popup replaced while open should be left clean.

The popup handling has two halves. When the popup opens, OnPopupOpen asks PopupUtils.ResolveActualPlacement for a placement, turns constraint adjustment off, writes the placement, and lets PopupUtils.ApplyOffsets write offsets, which probably land on HorizontalOffset and VerticalOffset. When it closes, OnPopupClosed writes PlacementMode.Bottom, SlideY | FlipY, and 0 for both offsets. The comment there says this gives each open the same baseline. That is only true from the second open on.

The first open sees whatever the template's PART_Popup carries: attribute values, template bindings, style setters, or Avalonia's own property defaults. The close handler then writes a fixed set of values that has nothing to do with that template. So the first open and every later open can start from different inputs. Take a template that declares Placement BottomEdgeAlignedLeft and VerticalOffset 4. Under the present lines, the first open resolves from BottomEdgeAlignedLeft and 4. The first close writes Bottom and 0, and the second open resolves from Bottom and 0. Nothing ever puts the template's values back. Under the new lines, every open, first or tenth, resolves from BottomEdgeAlignedLeft and 4.

There is a second effect. All of these writes are local values, and a local value outranks template and style values. If the template binds an offset or the placement to something, the first open hides that binding, and the fixed values written on close keep hiding it for as long as the control lives. The same is true of any style setter that targets the popup.

The obvious alternative is to snapshot the four values when the popup is hooked in OnApplyTemplate and write the snapshot back on close. That still leaves local values behind. A template binding would then be replaced by a frozen copy of whatever it held at hook time. The cleaner move is to give up the values this class set: clearing the local value of Placement, PlacementConstraintAdjustment, HorizontalOffset and VerticalOffset lets Avalonia fall back to whatever lower-priority value exists. That covers a template attribute, a binding, a style or the property default. This keeps "the same baseline as the first open" without the class needing to know what that baseline is. It also copes with a template that is swapped at runtime.

I put the clearing in one small static helper that takes the popup. Two call sites need it. OnPopupClosed replaces its four hard-coded assignments with a call on _popup, and its comment changes to say it drops what the open handler set. OnApplyTemplate also calls it on the old popup right after unhooking its handlers. If the template is reapplied while the dropdown is open, the old popup's Closed handler is already detached and will never run. Without the extra call, that popup keeps the placement resolved on open. The file header's last sentence also has to change, since it promises a bottom-aligned default on close.

OnPopupOpen stays as it is. It still resolves, turns adjustment off and applies offsets. The only difference is that what it reads on every open is now the template's value rather than the values the close handler used to write. Its comment about keeping the resolved placement remains true.

Edge cases. A popup whose template sets none of these properties now falls back to Avalonia's defaults after a close. That is what the first open already saw. The one visible difference from today is that PlacementConstraintAdjustment returns to Avalonia's default set instead of SlideY | FlipY, and that only matters if ResolveActualPlacement reads it, since OnPopupOpen overwrites it with None right after resolving. If PopupUtils.ApplyOffsets also writes properties beyond the two offsets, those still are not reset. The present close handler does not reset them either, so that is not a regression, but it is worth checking PopupUtils. Clearing a property on a closed popup should not move anything on screen.

The command, pointer and keyboard paths are not touched. The uses that set a command, CommandParameter and suppression keep exactly the selection and command behaviour they get today. The style applied to the DropDownSelectionTint class targets the dropdown itself and probably never reaches the popup's placement.

PlacementMode is no longer referenced in the close handler, but the using for Avalonia.Controls is needed elsewhere anyway. PopupPositionerConstraintAdjustment is still used in the open handler, so both imports stay.

A test should apply a template whose PART_Popup declares a non-default placement and offset, for example BottomEdgeAlignedLeft and 4. It should open and close the dropdown twice and assert that after each close the popup reports those template values and has no local value set. A second case should bind VerticalOffset in the template, change the bound source after a close, and check that the popup follows. A third should reapply the template while the dropdown is open and check that the discarded popup no longer carries the placement resolved on open.

@@ -3,8 +3,8 @@
  * by Enter or Space. If the command runs while suppression is on, the dropdown closes and the
  * event is marked handled before the base handler can select the item. Pointer and key handlers
  * both go through ExecuteCommand, which returns whether selection may go ahead. The template's
- * popup is hooked on each template apply. Its placement is resolved on open and reset to a
- * bottom-aligned default on close.
+ * popup is hooked on each template apply. Its placement is resolved on open, and the values set
+ * on open are cleared again on close so the popup falls back to what its template and styles give.
  */
 using Avalonia.VisualTree;
 using System;
@@ -172,6 +172,9 @@
             {
                 _popup.Opened -= OnPopupOpen;
                 _popup.Closed -= OnPopupClosed;
+                // Once unhooked, its Closed handler no longer runs, so overrides left by an open
+                // that is still in progress are dropped here.
+                ClearPlacementOverrides(_popup);
             }
 
             // The template must contain a Popup named PART_Popup.
@@ -198,12 +201,22 @@
             if (_popup == null)
                 return;
 
-            // Restores Bottom placement, SlideY and FlipY, and zero offsets, so each open starts
-            // resolving from the same baseline.
-            _popup.Placement = PlacementMode.Bottom;
-            _popup.PlacementConstraintAdjustment = PopupPositionerConstraintAdjustment.SlideY | PopupPositionerConstraintAdjustment.FlipY;
-            _popup.HorizontalOffset = 0;
-            _popup.VerticalOffset = 0;
+            // Drops what OnPopupOpen set, so each open starts resolving from the template's own
+            // placement, constraint adjustment and offsets, the same baseline as the first open.
+            ClearPlacementOverrides(_popup);
+        }
+
+        /// <summary>
+        /// Clears the local placement, constraint adjustment and offset values that OnPopupOpen and
+        /// PopupUtils.ApplyOffsets set, so the popup falls back to the values its template, styles
+        /// or property defaults give, including template bindings that a local value had hidden.
+        /// </summary>
+        private static void ClearPlacementOverrides(Popup popup)
+        {
+            popup.ClearValue(Popup.PlacementProperty);
+            popup.ClearValue(Popup.PlacementConstraintAdjustmentProperty);
+            popup.ClearValue(Popup.HorizontalOffsetProperty);
+            popup.ClearValue(Popup.VerticalOffsetProperty);
         }
     }
 }
